The Windows Time check happens once, when the terminal starts. If the service stops an hour into a session, nothing tells the trader, although the prompt itself warns that incorrect system time distorts feed age and can block orders. Keep an eye on the service for the whole session. When it stops after having run, show a small notice that does not block input and lets the user open the existing prompt or dismiss it. Someone who chose Later must not be nagged. If the service starts while the prompt is still unanswered, the prompt should say so.

The present check is a single shot. Start awaits one query off the main thread, sets BlocksInput to whether the state equals 1, and returns. No later moment looks at the service on its own account; the other query near these lines belongs to the helper the user launches from the prompt. A service that is running at launch and stops later therefore goes unnoticed, and the only warning this component can give is never given.

The prompt's own text explains why that matters: incorrect system time distorts feed age and can block orders. That risk does not end once the terminal is up. A session can last many hours, and a clock that loses its synchronization halfway through is as awkward as one that was never synchronized. So the answer the component gives at launch has to be kept current.

The obvious route is to repeat the launch logic on a timer and set BlocksInput again whenever the state is 1. I reject it. The order code in the trade simulator refuses to proceed while BlocksInput is true, so a service stopping in the background would take the controls away from someone in the middle of a trade. At launch that interruption is acceptable; later it could do more harm than the drifting clock.

Instead I separate noticing from blocking. A stop seen during the session raises a small notice in the top right corner, with Review and Dismiss buttons, and leaves BlocksInput alone. Only Review sets BlocksInput, and it opens the same prompt with the same text and the same elevated helper. The user picks the moment at which input is blocked, and the order code needs no new rule.

The next question is when a stopped state deserves a notice. Reacting to every stopped reading would nag a person who has just chosen Later, because the service is still stopped at the next look. I want the transition, not the state, so seenRunning records that the service has been observed running. A stopped reading counts only when that flag is set, and it clears the flag, so each stop is announced once.

Take a launch with state 4 and a later reading of 1. Under the present lines BlocksInput becomes false and nothing further happens for the rest of the session. Under the new lines Start also sets seenRunning to true, and the later reading reaches ApplyState, which clears seenRunning and sets stoppedNotice. The next OnGUI call finds BlocksInput false and draws the notice. Another reading of 1 changes nothing, so Dismiss really dismisses it.

Now take a launch with state 1. Both versions set BlocksInput to true and show the prompt. If the user presses Later, seenRunning is still false, so further readings of 1 stay silent. If something else starts the service afterwards, a reading of 4 sets the flag, and a stop after that is news again. A reading of -1, or any transitional state, matches neither branch and leaves everything as it was.

There is a related gap in the open prompt: the service may be started by other means while the question is still on screen, and the text would go on claiming it is stopped. Closing the prompt automatically is tempting, but it could vanish just as the user clicks, and the click might land on the terminal underneath. I set result to a short message instead. That replaces the question and turns Later into Continue, so the user still closes the prompt.

I only write that message when result is null. If the helper has already reported something, its text is more specific than mine and should not be overwritten by the next reading. The cost is that a failure message can outlive a later recovery until the user presses Continue, which I accept. Review, for its part, must reset result to null, otherwise the prompt would reopen with the answer from an earlier round.

For timing I drive the watch from Update, because Unity stops calling it while the component is disabled, so no new query begins then. The query itself goes through Task.Run, as the launch check does, which keeps service calls off the main thread. The interval is 30 seconds in normal use and 3 seconds while the prompt is up, since somebody is then looking at a claim about the service. A stop and restart that fits between two readings goes unseen, which seems harmless for a clock.

Overlap needs some care. The polling flag prevents a second query from starting before the first returns. Update also waits while busy is true, and PollState drops a reading that arrives during the helper's run, so a reading from before the helper finished its work cannot be mistaken for its outcome. After the await I repeat the null comparison that Start uses, because the component may have been destroyed, and I drop readings for a disabled component without touching seenRunning, so the stop is picked up after it is enabled again.

The early return in Start keeps its meaning. Training sessions and platforms other than the Windows player leave before watching is set, so Update does nothing there and no service query is attempted. The states 1 and 4 are now needed in several places, including the check after the helper exits, so I name them StateStopped and StateRunning rather than spread bare numbers. The values being compared do not change.

On the drawing side, the prompt and the notice both need the low depth, the identity matrix and a dark backing, so DrawShade does that for any rectangle and the full-screen prompt passes the whole screen. They share the label style in the same way. The notice is 420 wide with an 8 pixel margin and narrows on small windows: at 400 pixels its left edge is 8 and its width 384. What lies under that corner in the terminal still has to be checked, since a click on the notice may also reach controls that read the mouse directly.

A test should pin down the sequence of readings more than the drawing. States 4, 1, 1 must raise one notice and leave BlocksInput false, while 1, Later, 1 must raise none. States 4, -1, 1 must still raise one, because a failed query is not evidence of anything. With the prompt unanswered, a reading of 4 must set the message and keep BlocksInput true until Continue. With a notice showing, a reading of 4 must withdraw it.

@@ -3,7 +3,8 @@
  * shows a full-screen modal IMGUI prompt and sets the static BlocksInput flag. Choosing to enable
  * runs an elevated PowerShell script that sets the service to start automatically, starts it and
  * requests a resync. The service is then queried again and a result message is shown. Later or
- * Continue dismisses the prompt.
+ * Continue dismisses the prompt. After the start check the service stays under watch: if it stops
+ * later in the session, a small notice that leaves input unblocked offers to open the same prompt.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,25 @@
     {
         /// <summary>
         /// Once set, result replaces the prompt text; busy disables both buttons while the helper
-        /// runs.
+        /// runs and holds off the watch on the service.
         /// </summary>
         private string result;
         private bool busy;
+        private const int StateStopped = 1;
+        private const int StateRunning = 4;
+        /// <summary>
+        /// Seconds between service queries, in normal use and while the prompt is on screen.
+        /// </summary>
+        private const float WatchPollSeconds = 30f;
+        private const float PromptPollSeconds = 3f;
+        private bool watching;
+        private bool polling;
+        private float nextPoll;
+        /// <summary>
+        /// seenRunning arms the notice, so only a stop after a running state raises it.
+        /// </summary>
+        private bool seenRunning;
+        private bool stoppedNotice;
         public static bool BlocksInput { get; private set; }
         [StructLayout(LayoutKind.Sequential)]
         private struct ServiceStatus
@@ -43,15 +59,60 @@
         private async void Start()
         {
             // Skipped in training sessions and outside the Windows player, so BlocksInput stays
-            // false there.
+            // false there and the service is never watched.
             if (TrainingSession.Enabled || Application.platform != RuntimePlatform.WindowsPlayer) return;
             int current = await Task.Run(QueryState);
             // The component may have been destroyed during the await; Unity's overloaded null
             // check catches that.
             if (this == null) return;
-            // Only state 1 (stopped) raises the prompt; -1 from a failed query and every other
+            // Only a stopped service raises the prompt; -1 from a failed query and every other
             // state leave input unblocked.
-            BlocksInput = current == 1;
+            BlocksInput = current == StateStopped;
+            seenRunning = current == StateRunning;
+            watching = true;
+            ScheduleNextPoll();
+        }
+
+        private void Update()
+        {
+            if (!watching || busy || polling || Time.unscaledTime < nextPoll) return;
+            PollState();
+        }
+
+        private void ScheduleNextPoll()
+        {
+            nextPoll = Time.unscaledTime + (BlocksInput ? PromptPollSeconds : WatchPollSeconds);
+        }
+
+        private async void PollState()
+        {
+            polling = true;
+            int current = await Task.Run(QueryState);
+            if (this == null) return;
+            polling = false;
+            ScheduleNextPoll();
+            // A reading taken around the helper's run may be out of date, and a disabled
+            // component shows nothing; the next poll catches up in both cases.
+            if (busy || !isActiveAndEnabled) return;
+            ApplyState(current);
+        }
+
+        private void ApplyState(int current)
+        {
+            if (current == StateRunning)
+            {
+                seenRunning = true;
+                stoppedNotice = false;
+                // An unanswered prompt changes its text instead of closing, so that a click
+                // meant for it can't land on the terminal underneath.
+                if (BlocksInput && result == null) result = "Windows Time is running now. You can continue.";
+            }
+            else if (current == StateStopped && seenRunning)
+            {
+                // Disarmed until the service runs again, so each stop is announced once.
+                seenRunning = false;
+                stoppedNotice = true;
+            }
         }
 
         internal static int QueryState()
@@ -101,8 +162,8 @@
                         // Blocks the worker thread, not Unity's, until the elevated script exits.
                         process.WaitForExit();
                         // The service is queried again because the script's exit code alone
-                        // doesn't show that it is running; state 4 is running.
-                        if (QueryState() != 4)
+                        // doesn't show that it is running.
+                        if (QueryState() != StateRunning)
                         {
                             return "Time service was not started. You can retry or continue.";
                         }
@@ -137,28 +198,65 @@
 
         private void OnGUI()
         {
-            if (!BlocksInput) return;
+            if (!BlocksInput)
+            {
+                if (stoppedNotice) DrawStoppedNotice();
+                return;
+            }
+            DrawShade(new Rect(0, 0, Screen.width, Screen.height));
+            // The box is 540 by 265, centered, at least 8 pixels from the edges, and narrowed on
+            // small screens.
+            Rect box = new Rect(Mathf.Max(8, (Screen.width - 540) / 2f), Mathf.Max(8, (Screen.height - 265) / 2f),
+                Mathf.Min(540, Screen.width - 16), 265);
+            GUI.Box(box, GUIContent.none);
+            GUIStyle label = CreateLabelStyle();
+            GUI.Label(new Rect(box.x + 20, box.y + 16, box.width - 40, 30), "WINDOWS TIME SYNCHRONIZATION", label);
+            GUI.Label(new Rect(box.x + 20, box.y + 54, box.width - 40, 128), result ?? "Windows Time is stopped. Incorrect system time distorts feed age and can block orders.\n\nAllow Lynx to enable automatic startup, start the service and request synchronization? Windows will ask for administrator permission. Exchange clock calibration remains active if you choose Later.", label);
+            // GUI.enabled wraps both buttons, so neither can be clicked while busy.
+            GUI.enabled = !busy;
+            if (GUI.Button(new Rect(box.x + 20, box.y + 207, 220, 36), busy ? "Waiting for Windows…" : "Enable and synchronize")) EnableTime();
+            // Later or Continue only hides the prompt; it leaves the service as it is. A service
+            // left stopped raises no notice until it has been seen running again.
+            if (GUI.Button(new Rect(box.x + 260, box.y + 207, box.width - 280, 36), result == null ? "Later" : "Continue")) BlocksInput = false;
+            GUI.enabled = true;
+        }
+
+        private static GUIStyle CreateLabelStyle()
+        {
+            return new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = 14 };
+        }
+
+        private static void DrawShade(Rect area)
+        {
             // A very low depth draws this GUI above other OnGUI layers, and the identity matrix
             // undoes any GUI scaling set elsewhere.
             GUI.depth = -10000;
             GUI.matrix = Matrix4x4.identity;
             GUI.color = new Color(0, 0, 0, .8f);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
             GUI.color = Color.white;
-            // The box is 540 by 265, centered, at least 8 pixels from the edges, and narrowed on
-            // small screens.
-            Rect box = new Rect(Mathf.Max(8, (Screen.width - 540) / 2f), Mathf.Max(8, (Screen.height - 265) / 2f),
-                Mathf.Min(540, Screen.width - 16), 265);
-            GUI.Box(box, GUIContent.none);
-            GUIStyle label = new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = 14 };
-            GUI.Label(new Rect(box.x + 20, box.y + 16, box.width - 40, 30), "WINDOWS TIME SYNCHRONIZATION", label);
-            GUI.Label(new Rect(box.x + 20, box.y + 54, box.width - 40, 128), result ?? "Windows Time is stopped. Incorrect system time distorts feed age and can block orders.\n\nAllow Lynx to enable automatic startup, start the service and request synchronization? Windows will ask for administrator permission. Exchange clock calibration remains active if you choose Later.", label);
-            // GUI.enabled wraps both buttons, so neither can be clicked while busy.
-            GUI.enabled = !busy;
-            if (GUI.Button(new Rect(box.x + 20, box.y + 207, 220, 36), busy ? "Waiting for Windows…" : "Enable and synchronize")) EnableTime();
-            // Later or Continue only hides the prompt; it leaves the service as it is.
-            if (GUI.Button(new Rect(box.x + 260, box.y + 207, box.width - 280, 36), result == null ? "Later" : "Continue")) BlocksInput = false;
-            GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the notice in the top right corner. It never blocks input by itself; only Review
+        /// does, by opening the prompt.
+        /// </summary>
+        private void DrawStoppedNotice()
+        {
+            Rect bar = new Rect(Mathf.Max(8, Screen.width - 428), 8, Mathf.Min(420, Screen.width - 16), 76);
+            DrawShade(bar);
+            GUI.Box(bar, GUIContent.none);
+            GUI.Label(new Rect(bar.x + 12, bar.y + 8, bar.width - 24, 24), "Windows Time has stopped; feed age may drift.", CreateLabelStyle());
+            float half = (bar.width - 36) / 2f;
+            if (GUI.Button(new Rect(bar.x + 12, bar.y + 38, half, 28), "Review"))
+            {
+                // An earlier result would otherwise replace the question in the reopened prompt.
+                result = null;
+                stoppedNotice = false;
+                BlocksInput = true;
+                ScheduleNextPoll();
+            }
+            if (GUI.Button(new Rect(bar.x + 24 + half, bar.y + 38, half, 28), "Dismiss")) stoppedNotice = false;
         }
     }
 }
